Every generator test checks one hand-picked situation. The colour table sits on a single row, the strip, corner, pavement and road layouts each sit at one fixed spot, and props are checked only for cell (10,10). Unknown markers are tried with one UV, start-up only with both player and traffic manager missing, and upload order only with the camera over the right-hand cluster. A result that depends on where a layout sits, or on which cluster is on screen, would slip through. Each rule should be checked in more than one place or case, with all the current expectations kept.

Each test here builds a town through TownFixture and asserts one fixed situation. The colour test paints its 22 colours on row 20. The strip, corner, orange-square and green-block layouts are painted at one set of coordinates. The road layout is painted once, at x 80 to 115 and y 80 to 111. All of these are read back through g.Cells, g.Rot, g.grid and g.Text at literal indices. If a pass leaked a bias tied to absolute position, such as an offset index, a row-dependent rotation or an off-by-one that only shows away from the spot under test, these tests would still pass. The same goes for the load-path tests. They cover one cell position, one unknown UV, one start-up combination and one camera position.

I want every rule to be checked in a second place or case, and I want all the current expectations kept exactly. The natural tool is to turn the Facts into Theories. The first InlineData row reproduces today's test exactly, and the extra rows move the layout or change the case. That way no existing assertion is dropped or loosened. The original coordinates become the zero-offset row, and each literal index becomes a base coordinate plus dx and dy.

For the colours I add a row parameter. The pixels go to (10+5*i, row) and are read back from the same place, with rows 20 and 90. Each pixel stays isolated five columns from the next, and the last one sits at x=115, so no pass can merge them on either row. An orange pixel at (15,90) must read 131, and the colour (1,2,3) must still read 0.

The strip, corner and pavement test takes (dx,dy) and shifts only the interior layouts. The border layouts at x=1, 2 and 125 to 127 on row 100 must stay put, because their whole point is the border. I use (0,0) and (5,40). I checked that the shifted layouts collide with nothing. The strip column moves to x=35, y 70 to 80, with the red pixel at (36,75). The corner row moves to y=90, its column to x=35 for y 91 to 100, and its red pixel to (36,91). The orange square lands at 65 to 67 by 100 to 102. It shares row 100 with the border pixels, but it lies far from x 1, 2 and 125 to 127. The green block moves to 85 to 89 by 60 to 64, with its line at 90 to 95 on y=62. Under the shifted row the expectation is the same as today. Cells (36,75), (37,75) and (38,75) must land in 1530 to 1532, 1540 to 1542 and 1550 to 1552, each with rotation 3 and code 60. Cell (36,92) must be 1560 with grid 61 and rotation 3.

The road test gets the same treatment, with offsets (0,0) and (-60,-50). The shifted layout occupies x 20 to 55 and y 30 to 61, well inside the template and clear of the borders. So the corner must still be (8014,3) at (20,30), and the T must be (8015,3) at (25,30). The grey-127 strip must still read grid 91 with rotation 2 and cell 1660 at (42,51), and its text must still be "rrrxxx...". The rectangles keep their paint order, so later rectangles still overwrite earlier ones just as they do now.

I considered adding brand-new layouts instead, such as a four-way crossing or a bigger orange area. But I would have to invent the cell ids they produce, and nothing in these lines says what they are. Shifting layouts whose answers are already pinned adds coverage without guessing new generator output. The assertions stay exact where they are exact now, and ranges stay ranges where the ids are chosen within a band.

The marker test takes (x, y, cx, cy) and keeps its inner loop over render 1 and 0. The prop position follows the existing comment's rule of 20 units per cell, with the centre at 20*x+10. So (10,10) gives 210 as before, (11,12) gives (230,0,250), and (20,10) gives (410,0,210). The cluster index comes from the layout that the upload test already relies on. Cells (10,10) and (13,10) both fall in cluster [2,2], and (20,10) falls in [4,2]. That points to five cells per cluster, so (11,12) stays in [2,2]. These rows check that the prop lands at the right world position and that the material 67 buffer fills the right cluster, not just cluster [2,2]. That buffer must hold 6 vertices or 0 according to render. The camera is placed over the cached cell with Look(x+0.5f, y+0.5f), as it is today for (10,10).

The unknown-UV test takes the UV and the expected log fragment. I keep (0.5, 0.5) and add (0.37, 0.63). I chose values that are unlikely ever to be mapped to a prop. Quarters or tenths would be riskier, since a prop table could plausibly use them. Both values format to their short decimal forms, and the fixture restores the culture, so "OBJECT 0.37 0.63" is a stable string to look for. In both rows there must be exactly one object, with status 1.

The start-up test becomes a theory over (player, traffic) with three rows: (false,false), (false,true) and (true,false). Today it asserts Contains("No Player") for the one combination. I replace that with Assert.Equal(!player, ...Contains("No Player")). For (false,false) this is the same check as before, and for the row with a player it also pins that no such error appears. I keep "World creation done" unconditional, since start-up must finish in every case. I assert the absence of "Traffic:" only when traffic is false. What a present traffic manager logs on an empty cache is not pinned anywhere, and I would rather not invent it.

The upload test takes the camera x and the two cluster columns. The row with look 20.5 and clusters 4 then 2 reproduces today's test. The mirrored row puts the camera at 13.5 and expects [2,2] to upload on the first frame and [4,2] only on the second. I also add a check after the second frame that the first cluster still holds its 6 vertices. This sharpens the existing test: the second upload must not clear or replace the first one.

Comments that name fixed coordinates would turn false once the layouts move. I rewrite them in terms of the base positions plus the offset, or in terms of the parameters. Examples are the note that "Only (31,35) is red", the "centre at 210" remark and the camera comment in the upload test. The border comments stay as they are, because the border layouts do not move.

No new import is needed. Theory and InlineData come from the Xunit namespace already in use, and everything else is the fixture surface and the generator fields the file already calls. Test names stay the same, so existing filters by test name still pick them up, now as several cases each.

The first InlineData row of each theory is today's test with the same painting, caching, camera and assertions. The new rows check the same rules in a moved layout or a different case. None of the old checks is dropped or weakened.

@@ -30,8 +30,10 @@
     return town;
   }
 
-  [Fact]
-  public void TemplateColoursBecomeGridCodes()
+  [Theory]
+  [InlineData(20)]
+  [InlineData(90)]
+  public void TemplateColoursBecomeGridCodes(int row)
   {
     (int r,int g,int b,int code)[] colours=
     {
@@ -40,44 +42,53 @@
       (34,177,76,92),(167,152,216,110),(96,126,24,150),(219,250,5,152),(97,82,156,153),
       (100,118,123,160),(234,210,130,170),(63,39,27,171),(11,55,24,172),(0,0,0,179),(1,2,3,0)
     };
-    using TownFixture town=Generate(colours.Select((c,i) => (c.r,c.g,c.b,10+5*i,20,10+5*i,20)).ToArray());
-
-    // Colour i sits alone at pixel (10+5*i, 20). For example, the orange entry i=1 lands at
-    // (15,20) and must read 131, and the unlisted colour (1,2,3) must read 0.
-    Assert.Equal(colours.Select(c => c.code),colours.Select((c,i) => town.Generator.grid[10+5*i,20]));
-  }
-
-  [Fact]
-  public void StripCornerAndPavementEdgePasses()
-  {
+    using TownFixture town=Generate(colours.Select((c,i) => (c.r,c.g,c.b,10+5*i,row,10+5*i,row)).ToArray());
+
+    // Colour i sits alone at pixel (10+5*i, row). For example, the orange entry i=1 lands at
+    // (15,row) and must read 131, and the unlisted colour (1,2,3) must read 0. The row must not
+    // matter.
+    Assert.Equal(colours.Select(c => c.code),colours.Select((c,i) => town.Generator.grid[10+5*i,row]));
+  }
+
+  [Theory]
+  [InlineData(0,0)]
+  [InlineData(5,40)]
+  public void StripCornerAndPavementEdgePasses(int dx,int dy)
+  {
+    // The strip, corner, orange square and green block are shifted by (dx,dy), while the border
+    // layouts stay where they are. The passes must give the same answers wherever they run.
     using TownFixture town=Generate(
-      (195,195,195,30,30,30,40),(237,28,36,31,35,31,35),
-      (195,195,195,30,50,40,50),(195,195,195,30,51,30,60),(237,28,36,31,51,31,51),
-      (255,128,0,60,60,62,62),(0,255,0,80,20,84,24),(0,255,0,85,22,90,22),
+      (195,195,195,30+dx,30+dy,30+dx,40+dy),(237,28,36,31+dx,35+dy,31+dx,35+dy),
+      (195,195,195,30+dx,50+dy,40+dx,50+dy),(195,195,195,30+dx,51+dy,30+dx,60+dy),(237,28,36,31+dx,51+dy,31+dx,51+dy),
+      (255,128,0,60+dx,60+dy,62+dx,62+dy),(0,255,0,80+dx,20+dy,84+dx,24+dy),(0,255,0,85+dx,22+dy,90+dx,22+dy),
       (195,195,195,125,100,125,100),(237,28,36,126,100,126,100),(195,195,195,2,100,2,100),(237,28,36,1,100,1,100));
     WorldGenerator g=town.Generator;
 
-    // Only (31,35) is red, beside the grey column at x=30. Even so, cells 31 to 33 are expected to
-    // carry code 60 with rotation 3 and cell ids in the 153x, 154x and 155x ranges.
-    Assert.InRange(g.Cells[31,35],1530,1532);
-    Assert.InRange(g.Cells[32,35],1540,1542);
-    Assert.InRange(g.Cells[33,35],1550,1552);
-    Assert.Equal(new[] { 3,3,3,60,60,60 },new[] { g.Rot[31,35],g.Rot[32,35],g.Rot[33,35],g.grid[31,35],g.grid[32,35],g.grid[33,35] });
-
-    // The red pixel at (31,51) sits in the corner of the two grey roads. The unpainted cell above
-    // it is expected to become grid 61.
-    Assert.Equal((1570,3),(g.Cells[31,51],g.Rot[31,51]));
-    Assert.Equal((1560,61,3),(g.Cells[31,52],g.grid[31,52],g.Rot[31,52]));
-
-    // In the 3 x 3 orange square, the centre (61,61) becomes 130 while the edge cells keep 131.
-    Assert.Equal((131,130,131),(g.grid[60,60],g.grid[61,61],g.grid[62,61]));
-    Assert.InRange(g.Cells[61,61],1610,1612);
-    Assert.InRange(g.Cells[60,60],1590,1594);
-    Assert.Equal(2,g.Rot[60,60]);
+    // Before the shift, only (31,35) is red, beside the grey column at x=30. Even so, cells 31 to
+    // 33 are expected to carry code 60 with rotation 3 and cell ids in the 153x, 154x and 155x
+    // ranges.
+    Assert.InRange(g.Cells[31+dx,35+dy],1530,1532);
+    Assert.InRange(g.Cells[32+dx,35+dy],1540,1542);
+    Assert.InRange(g.Cells[33+dx,35+dy],1550,1552);
+    Assert.Equal(new[] { 3,3,3,60,60,60 },new[] {
+      g.Rot[31+dx,35+dy],g.Rot[32+dx,35+dy],g.Rot[33+dx,35+dy],
+      g.grid[31+dx,35+dy],g.grid[32+dx,35+dy],g.grid[33+dx,35+dy] });
+
+    // Before the shift, the red pixel at (31,51) sits in the corner of the two grey roads. The
+    // unpainted cell above it is expected to become grid 61.
+    Assert.Equal((1570,3),(g.Cells[31+dx,51+dy],g.Rot[31+dx,51+dy]));
+    Assert.Equal((1560,61,3),(g.Cells[31+dx,52+dy],g.grid[31+dx,52+dy],g.Rot[31+dx,52+dy]));
+
+    // In the 3 x 3 orange square, the centre (61,61) before the shift becomes 130 while the edge
+    // cells keep 131.
+    Assert.Equal((131,130,131),(g.grid[60+dx,60+dy],g.grid[61+dx,61+dy],g.grid[62+dx,61+dy]));
+    Assert.InRange(g.Cells[61+dx,61+dy],1610,1612);
+    Assert.InRange(g.Cells[60+dx,60+dy],1590,1594);
+    Assert.Equal(2,g.Rot[60+dx,60+dy]);
 
     // The 5 x 5 green block's interior reads 8, while the one-pixel green line beside it stays 7.
-    Assert.Equal((8,7),(g.grid[82,22],g.grid[87,22]));
-    Assert.Equal((8036,8027),(g.Cells[82,22],g.Cells[87,22]));
+    Assert.Equal((8,7),(g.grid[82+dx,22+dy],g.grid[87+dx,22+dy]));
+    Assert.Equal((8036,8027),(g.Cells[82+dx,22+dy],g.Cells[87+dx,22+dy]));
 
     // The same red-beside-grey layout at the right border still gives the 153x/154x run. At the
     // left border (x=1), it gives cell 2000 instead.
@@ -86,33 +97,40 @@
     Assert.Equal((2000,0),(g.Cells[1,100],g.Rot[1,100]));
   }
 
-  [Fact]
-  public void RoadPatternsAndVillageAndDowntownMasks()
-  {
+  [Theory]
+  [InlineData(0,0)]
+  [InlineData(-60,-50)]
+  public void RoadPatternsAndVillageAndDowntownMasks(int dx,int dy)
+  {
+    // The whole layout is shifted by (dx,dy). Road patterns and masks must not depend on where
+    // they are painted.
     using TownFixture town=Generate(
-      (195,195,195,80,80,90,80),(195,195,195,80,81,80,90),(195,195,195,85,81,85,90),
-      (195,195,195,95,100,115,100),(127,127,127,100,101,104,101),
-      (195,195,195,95,110,115,110),(34,177,76,100,111,104,111));
+      (195,195,195,80+dx,80+dy,90+dx,80+dy),(195,195,195,80+dx,81+dy,80+dx,90+dy),(195,195,195,85+dx,81+dy,85+dx,90+dy),
+      (195,195,195,95+dx,100+dy,115+dx,100+dy),(127,127,127,100+dx,101+dy,104+dx,101+dy),
+      (195,195,195,95+dx,110+dy,115+dx,110+dy),(34,177,76,100+dx,111+dy,104+dx,111+dy));
     WorldGenerator g=town.Generator;
 
-    // The grey lines form a corner at (80,80), a T at (85,80) and two straight runs. Both runs use
-    // cell 8010 and differ only in rotation.
-    Assert.Equal((8014,3),(g.Cells[80,80],g.Rot[80,80]));
-    Assert.Equal((8015,3),(g.Cells[85,80],g.Rot[85,80]));
-    Assert.Equal((8010,0),(g.Cells[82,80],g.Rot[82,80]));
-    Assert.Equal((8010,1),(g.Cells[80,82],g.Rot[80,82]));
-    Assert.Equal((1703,1702,3),(g.Cells[80,84],g.Cells[80,85],g.Rot[80,85]));
+    // Before the shift, the grey lines form a corner at (80,80), a T at (85,80) and two straight
+    // runs. Both runs use cell 8010 and differ only in rotation.
+    Assert.Equal((8014,3),(g.Cells[80+dx,80+dy],g.Rot[80+dx,80+dy]));
+    Assert.Equal((8015,3),(g.Cells[85+dx,80+dy],g.Rot[85+dx,80+dy]));
+    Assert.Equal((8010,0),(g.Cells[82+dx,80+dy],g.Rot[82+dx,80+dy]));
+    Assert.Equal((8010,1),(g.Cells[80+dx,82+dy],g.Rot[80+dx,82+dy]));
+    Assert.Equal((1703,1702,3),(g.Cells[80+dx,84+dy],g.Cells[80+dx,85+dy],g.Rot[80+dx,85+dy]));
 
     // The grey-127 strip under the road is painted as code 90 but is expected as 91, with its own
     // text.
-    Assert.Equal((1660,2,91),(g.Cells[102,101],g.Rot[102,101],g.grid[102,101]));
-    Assert.Equal("rrrxxx...",g.Text[102,101]);
-    Assert.InRange(g.Cells[102,111],1750,1759);
-    Assert.Equal(0,g.Rot[102,111]);
-  }
-
-  [Fact]
-  public void MarkerQuadsSpawnPropsThatThePrefsAllow()
+    Assert.Equal((1660,2,91),(g.Cells[102+dx,101+dy],g.Rot[102+dx,101+dy],g.grid[102+dx,101+dy]));
+    Assert.Equal("rrrxxx...",g.Text[102+dx,101+dy]);
+    Assert.InRange(g.Cells[102+dx,111+dy],1750,1759);
+    Assert.Equal(0,g.Rot[102+dx,111+dy]);
+  }
+
+  [Theory]
+  [InlineData(10,10,2,2)]
+  [InlineData(11,12,2,2)]
+  [InlineData(20,10,4,2)]
+  public void MarkerQuadsSpawnPropsThatThePrefsAllow(int x,int y,int cx,int cy)
   {
     // Both prefs are set to 1 and then to 0 before Start, so one loop checks that the props appear
     // and the other that they are suppressed.
@@ -124,59 +142,75 @@
       town.Prefab("baum ld5 mobile");
       town.Prefab("Garbage");
       town.Cell(1001,TownFixture.Quad(72,0,1),TownFixture.Quad(72,0,0.9f),TownFixture.Quad(67));
-      town.Cache((10,10,1,1001,0));
-      town.Look(10.5f,10.5f);
+      town.Cache((x,y,1,1001,0));
+      town.Look(x+0.5f,y+0.5f);
       town.Start(1);
 
-      // Cell (10,10) at 20 units per cell puts its centre at 210.
-      Assert.Equal(new Vector3(210,0,210),GameObject.Find("Garbage(Clone)").transform.position);
+      // At 20 units per cell, cell (x,y) has its centre at (20*x+10, 20*y+10). For example, cell
+      // (10,10) puts it at 210.
+      Assert.Equal(new Vector3(20*x+10,0,20*y+10),GameObject.Find("Garbage(Clone)").transform.position);
       Assert.Equal(render==1,GameObject.Find("baum ld5 mobile(Clone)")!=null);
-      // A quad gives 6 vertices, so render 0 must leave the material 67 buffer empty.
-      Assert.Equal(render*6,town.Generator.Clusters[2,2].MaterialBuffers.Single(b => b.MaterialIndex==67).meshverticeslist.Count);
+      // A quad gives 6 vertices, so render 0 must leave the material 67 buffer of the cell's
+      // cluster [cx,cy] empty.
+      Assert.Equal(render*6,town.Generator.Clusters[cx,cy].MaterialBuffers.Single(b => b.MaterialIndex==67).meshverticeslist.Count);
     }
   }
 
-  [Fact]
-  public void AMarkerWithAnUnknownUvSpawnsNothing()
+  [Theory]
+  [InlineData(0.5f,0.5f,"OBJECT 0.5 0.5")]
+  [InlineData(0.37f,0.63f,"OBJECT 0.37 0.63")]
+  public void AMarkerWithAnUnknownUvSpawnsNothing(float u,float v,string line)
   {
     using TownFixture town=new TownFixture();
-    town.Cell(1001,TownFixture.Quad(72,0.5f,0.5f));
+    town.Cell(1001,TownFixture.Quad(72,u,v));
     town.Cache((10,10,1,1001,0));
     town.Look(10.5f,10.5f);
     town.Start(1);
 
-    Assert.Contains("OBJECT 0.5 0.5",town.Log.ToString());
-    // A material 72 quad with UV (0.5,0.5) is logged and kept as one object with status 1.
+    Assert.Contains(line,town.Log.ToString());
+    // A material 72 quad with an unknown UV is logged and kept as one object with status 1.
     Assert.Equal(1,Assert.Single(town.Generator.ObjectsList).status);
   }
 
-  [Fact]
-  public void StartGoesOnWithoutPlayerOrTrafficManager()
-  {
-    using TownFixture town=new TownFixture(player:false,traffic:false);
+  [Theory]
+  [InlineData(false,false)]
+  [InlineData(false,true)]
+  [InlineData(true,false)]
+  public void StartGoesOnWithoutPlayerOrTrafficManager(bool player,bool traffic)
+  {
+    using TownFixture town=new TownFixture(player:player,traffic:traffic);
     town.Cache();
     town.Start(1);
 
-    Assert.Contains("No Player",town.Errors.ToString());
+    // Only a missing player is reported as an error, and a missing traffic manager leaves no
+    // traffic log. World creation finishes in every case.
+    Assert.Equal(!player,town.Errors.ToString().Contains("No Player"));
     Assert.Contains("World creation done",town.Log.ToString());
-    Assert.DoesNotContain("Traffic:",town.Log.ToString());
-  }
-
-  [Fact]
-  public void UploadsTheBufferOnScreenFirst()
+    if (!traffic)
+    {
+      Assert.DoesNotContain("Traffic:",town.Log.ToString());
+    }
+  }
+
+  [Theory]
+  [InlineData(20.5f,4,2)]
+  [InlineData(13.5f,2,4)]
+  public void UploadsTheBufferOnScreenFirst(float lookX,int first,int second)
   {
     using TownFixture town=new TownFixture();
     town.Cell(1001,TownFixture.Quad(0));
     town.Cache((13,10,1,1001,0),(20,10,1,1001,0));
-    // The camera is over cell (20,10), so its cluster [4,2] uploads on the first frame and cluster
-    // [2,2] only on the next one.
-    town.Look(20.5f,10.5f);
+    // Cell (13,10) lies in cluster [2,2] and cell (20,10) in cluster [4,2]. The cluster under the
+    // camera uploads on the first frame and the other one only on the next.
+    town.Look(lookX,10.5f);
     town.Start(1);
     town.Frames(1);
 
-    Assert.Empty(town.Generator.Clusters[2,2].MaterialBuffers[0].meshFilter.mesh.vertices);
-    Assert.Equal(6,town.Generator.Clusters[4,2].MaterialBuffers[0].meshFilter.mesh.vertices.Length);
+    Assert.Empty(town.Generator.Clusters[second,2].MaterialBuffers[0].meshFilter.mesh.vertices);
+    Assert.Equal(6,town.Generator.Clusters[first,2].MaterialBuffers[0].meshFilter.mesh.vertices.Length);
     town.Frames(1);
-    Assert.Equal(6,town.Generator.Clusters[2,2].MaterialBuffers[0].meshFilter.mesh.vertices.Length);
+    Assert.Equal(6,town.Generator.Clusters[second,2].MaterialBuffers[0].meshFilter.mesh.vertices.Length);
+    // The second upload must leave the first cluster's mesh in place.
+    Assert.Equal(6,town.Generator.Clusters[first,2].MaterialBuffers[0].meshFilter.mesh.vertices.Length);
   }
 }
